Writing a block of pixels whose area hangs over an edge of the image goes wrong today. Columns past the left or right edge end up on a neighbouring line of the image, and rows above or below it address positions outside the pixel data. We want such areas to be clipped: the part that overlaps the image is written where it belongs, the rest is dropped silently, and an area with no overlap writes nothing. This should hold for both the pixel list and the stream. Areas that lie fully inside the image must give exactly the result they give now.

Each row method turns an area position into one linear index. It adds AreaLeft to the loop counter to get column, computes lineOffset from ImageHeight, row and AreaTop, and uses the sum of column and lineOffset as the target. Nothing compares column with ImageWidth, or the flipped line number with the range 0 to ImageHeight - 1. Process copies area.Left, area.Top and area.Width into the state as they are, so an area that overhangs the image passes straight through to that arithmetic.

The linear index hides the horizontal error. Take an image 10 wide and 5 high, and an area with Left 8, Top 1, Width 4 and Height 2. For row 0, lineOffset is (5 - 1 - 1) * 10 = 30, and the columns 8 to 11 give the indices 38, 39, 40 and 41. The last two belong to the left edge of the neighbouring line, so the block wraps around without any error. Vertical overhang is different, because the index can leave the pixel data altogether. The list then probably throws, while the stream gets an offset that does not belong to any pixel.

I want to intersect the area with the image once in Process and let the row methods work on the overlap only. The obvious alternative is an if around each pixel write, but that repeats the same test for every pixel in two loops, and it still starts work for rows that can never be visible. Rejecting overhanging areas with an exception would be simpler still, but it gives the caller nothing to draw. ImageTransformer constructs this writer from a layer's width and height, and a layer that sticks out over the image is probably an ordinary case there.

The delicate part is the source side. The pixel array still holds the full, unclipped block, so AreaWidth has to remain the stride between source rows. The loops therefore need a separate limit, VisibleWidth, and the source index has to start at the first visible pixel. SourceOrigin holds that index: the number of clipped rows at the top times area.Width, plus the number of clipped columns on the left. AreaTop and AreaLeft then hold the corner of the overlap, so the column and lineOffset formulas can stay as they are.

With the new lines, the first example gets left 8 and right 10, so VisibleWidth is 2 and SourceOrigin is 0. Row 0 writes only the indices 38 and 39, from pixels[0] and pixels[1]. Row 1 writes 28 and 29 from pixels[4] and pixels[5], because the stride is still 4. A second area with Left -1, Top -1, Width 3 and Height 2 starts today at lineOffset 50 and targets 49, 50 and 51 for its first row, although the image has only 50 pixels. After clipping, rowCount is 1, VisibleWidth is 2 and SourceOrigin is 1 * 3 + 1 = 4, so pixels[4] and pixels[5] go to 40 and 41. On the stream path those are the byte positions 160 and 164.

An area with no overlap makes rowCount or VisibleWidth zero or negative. A negative VisibleWidth ends both pixel loops before their first pass. A negative rowCount is harmless as long as it is the exclusive upper bound of a Parallel.For that starts at 0, since that method runs no iterations when the upper bound is not greater than the lower one. That is probably how rowCount is used, but I still have to check it. For an area fully inside the image, SourceOrigin is 0, VisibleWidth equals AreaWidth, and the corner and rowCount equal the area's own values, so every index is the same as before.

Tests should cover the list and the stream with the same cases: overhang at each of the four edges, overhang at a corner, an area larger than the image on all sides, one completely outside, and one fully inside. Each source pixel should have a distinct value, so that a wrong stride or origin shows up. The assertions should also check that pixels outside the overlap keep their old values, because the wrap onto a neighbouring line is the error that is easiest to miss. The summary comment should mention the clipping too, since callers can now rely on it.

@@ -3,6 +3,8 @@
 /// are flipped, so area row 0 goes to the line counted from the image's bottom. The pixels stay
 /// pinned for the whole Parallel.For, which returns only when every row is done. Rows go into
 /// GetPixelList() when it is present, otherwise into GetStream() at four bytes per pixel.
+/// Area rows and columns that fall outside the image are clipped away before any row is written;
+/// the pixel array still has to hold the whole, unclipped area.
 /// </summary>
 internal sealed class ParallelStreamWriter : PixelProcessorBase {
     public override unsafe void Process(SelneNo.Rectangle area, int[] pixels, SelneNo.Point start, SelneNo.Point end) {
@@ -13,9 +15,18 @@
         size = GetImageSize();
         state.ImageWidth = size.Width;
         state.AreaWidth = area.Width;
-        int rowCount = area.Height;
-        state.AreaTop = area.Top;
-        state.AreaLeft = area.Left;
+        // Only the overlap of area and image is written. AreaTop and AreaLeft hold its corner, and
+        // SourceOrigin is the index of that corner's pixel in the unclipped source block.
+        int top = System.Math.Max(area.Top, 0);
+        int left = System.Math.Max(area.Left, 0);
+        int bottom = System.Math.Min(area.Top + area.Height, state.ImageHeight);
+        int right = System.Math.Min(area.Left + area.Width, state.ImageWidth);
+        // Without any overlap, rowCount or VisibleWidth is zero or negative and nothing is written.
+        int rowCount = bottom - top;
+        state.VisibleWidth = right - left;
+        state.AreaTop = top;
+        state.AreaLeft = left;
+        state.SourceOrigin = (top - area.Top) * area.Width + (left - area.Left);
         state.Target = GetPixelList();
         // Disposing the pin ends pointer use; the blocking Parallel.For calls keep every access
         // inside this block, including on the early return.
@@ -29,7 +40,11 @@
         }
     }
     private sealed class RowWriteState {
+        // AreaWidth is the full width of a source row and so the stride in Pixels; VisibleWidth is
+        // the number of pixels per row that are written.
         public int AreaWidth;
+        public int VisibleWidth;
+        public int SourceOrigin;
         public int AreaLeft;
         public int ImageHeight;
         public int AreaTop;
@@ -38,9 +53,9 @@
         public ParallelStreamWriter Owner;
         public unsafe int* Pixels;
         internal unsafe void WriteRowFast(int row) {
-            int sourceOffset = row * AreaWidth;
+            int sourceOffset = SourceOrigin + row * AreaWidth;
             int i = 0;
-            while (i < AreaWidth) {
+            while (i < VisibleWidth) {
                 int column = i + AreaLeft;
                 int lineOffset = (ImageHeight - (row + AreaTop) - 1) * ImageWidth;
                 Target[column + lineOffset] = Pixels[sourceOffset + i];
@@ -48,8 +63,8 @@
             }
         }
         internal unsafe void WriteRowLocked(int row) {
-            int sourceOffset = row * AreaWidth;
-            for (int i = 0; i < AreaWidth; i++) {
+            int sourceOffset = SourceOrigin + row * AreaWidth;
+            for (int i = 0; i < VisibleWidth; i++) {
                 int column = i + AreaLeft;
                 int lineOffset = (ImageHeight - (row + AreaTop) - 1) * ImageWidth;
                 int position = (column + lineOffset) * 4;
